The dialog for choosing a workspace owner shows every owner in one list, and the only way to reach a name is to scroll. On a geodatabase with many schemas that is slow and error-prone. Let the user type part of an owner name, in any case, and see only the owners that contain it, in both ways the dialog can be opened. An owner that is still listed should stay selected, and clearing the text should bring everything back. OK must be unavailable while the text matches no owner. The reported owner count must still cover every owner found.

Both initializers write straight into the list view. Initialize adds one row per owner string. InitializeWithWorkspaceAndTable adds a row for each owner it accepts and fills the Permissions sub-item with Editable or Read Only. Each then selects the first row. The rows are the only record of what was found, so nothing can be taken off the list temporarily without being lost.

That is the real obstacle to narrowing the list. If I simply delete rows that do not match what the user types, I have no source to restore them from when the text is shortened. Asking the workspace again on each keystroke would solve that, but it would repeat database work for an answer that is already in hand. So the found owners need a home of their own, and the list view becomes a view over it.

I keep that home small: a private nested class holding the owner name and the permissions text, and a list of those entries in the order they are found. The permissions text is null when Initialize runs, because that initializer removes the Permissions column and touching the sub-item afterwards would ask for a column that is gone. The null tells the fill code to leave the sub-item alone.

One method, ShowMatchingOwners, then does all the filling. It reads the typed text, clears the rows, adds back the entries that match and settles the selection. Both initializers end by calling it, and so does the handler for the new text box. This also removes the selection block that is currently written out twice, once per initializer, so the two ways of opening the dialog cannot drift apart in how they filter.

For matching I use a contains test with ordinal case-insensitive comparison. A prefix test would be less helpful where many schemas share a leading part, and owner names are identifiers rather than prose, so culture rules have no place here. I trim the typed text, which makes a stray space harmless. An empty string is found at position 0 of any name, so the untouched dialog lists everything without a special branch.

Take a workspace with the owners GIS_EDIT, GIS_VIEW and SDE, in that order. Under the present lines Initialize produces three rows, selects GIS_EDIT, and OwnerCount is 3; the user can only click or scroll. Under the new lines the dialog opens in exactly that state. Typing view leaves the single row GIS_VIEW, which becomes selected because GIS_EDIT is no longer listed, so pressing OK yields GIS_VIEW.

Clearing the text from there is the other half of the example. All three rows come back in their first order, and GIS_VIEW stays selected, because the method notes the selected owner before it drops the rows and prefers that owner when it meets it again. Falling back to the first row every time would be simpler, but it would quietly undo a choice the user has already made. The one thing I do not do is scroll the restored row into view, which could matter in a very long list.

A text such as xyz matches nothing, and that needs care. SelectedOwner indexes the first selected item, so with no rows it fails. I therefore disable OK whenever the filter hides every owner. If the user then clears the text, there is no earlier selection left to restore, so GIS_EDIT is selected as it is on opening.

There is a neighbouring case that must not change: a workspace where no owner is found at all. Today OK can still be pressed on an empty list, and a caller may rely on reading the flags and then OwnerCount. Disabling OK there would be a different behaviour that nobody asks for, so the button stays enabled when the entry list itself is empty.

OwnerCount needs a matching correction. It returns the number of rows, which is the number of owners found only as long as nothing is filtered. Left alone, it would drop to 1 in the view example above, although its summary says it counts the owners found in the workspace. Returning the number of entries keeps it at 3. The comment inside SelectedOwner also has to change, because the initializers no longer set the row values themselves, and because a cancel with a text that matches nothing leaves no row to read. A caller that reads the owner after a cancel would meet that; callers probably read it only after OK, but it is worth checking.

On the layout, the list starts at 74 and is 152 high. I put the new label and text box at 74 and move the list down to 105 with a height of 121, so its lower edge stays at 226. Growing the form instead would mean shifting both buttons as well. The cost is a slightly shorter list, which seems acceptable when the list can now be narrowed.

Tab order deserves a thought too. The path box is disabled, so the list with tab index 2 is probably what has the focus when the dialog opens, and arrow keys work there at once. I give the new label and box the indices 5 and 6, after the existing controls, rather than renumbering. The keyboard start then stays as it is, at the price of the filter coming last in the order.

Rebuilding the rows on each keystroke could flicker, so the work sits between BeginUpdate and EndUpdate, with the latter in a finally block so that a failure while filling does not leave the control frozen. The new text box raises ValueChanged as its content changes, and the handler does nothing except call the shared method. No workspace call happens at that point, only a pass over strings in memory.

A test should pin down the opening state for both initializers, including the Editable and Read Only texts surviving a narrow-and-clear round trip. It should check that a lower-case fragment finds an upper-case owner, that OwnerCount does not move with the text, and that the selected owner is kept when it still matches and replaced by the first row when it does not. Finally it should cover OK being disabled for a text without matches, and enabled for a workspace without owners.

@@ -3,8 +3,8 @@
  * pick one. A caller first runs one of two initializers. Initialize lists every owner and hides
  * the permissions column. InitializeWithWorkspaceAndTable lists only owners whose schema holds the
  * given table and marks each one Editable or Read Only. Either initializer then selects the first
- * row if there is one. After the dialog closes, the caller checks the inherited OK/cancel flags
- * and reads SelectedOwner.
+ * row if there is one. The user can type part of an owner name to narrow the rows. After the
+ * dialog closes, the caller checks the inherited OK/cancel flags and reads SelectedOwner.
  */
 using System;
 using System.Data;
@@ -36,9 +36,31 @@
         private UltraListView m_OwnersListView;
         private UltraButton CancelButton;
         private UltraButton OkButton;
+        private UltraLabel OwnerFilterLabel;
+        private UltraTextEditor m_OwnerFilterTextBox;
 
 		#endregion
 
+        #region Owner Entries
+        /// <summary>
+        /// An owner found by an initializer, kept so that a row the filter hides can return.
+        /// </summary>
+        private class OwnerEntry
+        {
+            public readonly string Owner;
+            // Null when the list has no Permissions column.
+            public readonly string Permissions;
+
+            public OwnerEntry(string strOwner, string strPermissions)
+            {
+                Owner = strOwner;
+                Permissions = strPermissions;
+            }
+        }
+
+        // Every owner found, in the order found, whether or not the filter lists it now.
+        private readonly List<OwnerEntry> m_OwnerEntries = new List<OwnerEntry>();
+        #endregion
 
         #region Constructor
         public SelectWorkspaceOwnerDialog()
@@ -55,10 +77,11 @@
         {
             get
             {
-                // Returns the Value of the first selected item, which both initializers set to the
-                // owner string. It needs at least one selected row, and the initializers select
-                // one only when the list is non-empty, so checking OwnerCount first avoids
-                // indexing an empty selection.
+                // Returns the Value of the first selected item, which ShowMatchingOwners sets to
+                // the owner string. It needs at least one selected row. ShowMatchingOwners selects
+                // one whenever it lists any, and disables OK while the filter hides every owner,
+                // so after OK, checking OwnerCount first avoids indexing an empty selection.
+                // After a cancel the filter may have left no row to read.
                 return m_OwnersListView.SelectedItems[0].Value.ToString();
             }
         }
@@ -70,7 +93,8 @@
         {
             get
             {
-                return m_OwnersListView.Items.Count;
+                // The rows may be narrowed by the filter, so they are not what is counted.
+                return m_OwnerEntries.Count;
             }
         }
         #endregion
@@ -89,21 +113,12 @@
             // Get all of the distinct user names.
             for (int i = 0; i < baOwnerListArr.Count; i++)
             {
-                UltraListViewItem item = this.m_OwnersListView.Items.Add(
-                    baOwnerListArr.GetString(i));
-                // The displayed text and the stored Value are the same owner string; SelectedOwner
-                // reads the Value.
-                item.Value = baOwnerListArr.GetString(i);
-            }
-
-            // Select the first owner.
-            if (m_OwnersListView.Items.Count > 0)
-            {
-                // Clearing first leaves exactly one row selected, so SelectedOwner returns the
-                // first owner unless the user picks another.
-                m_OwnersListView.SelectedItems.Clear();
-                m_OwnersListView.SelectedItems.Add(m_OwnersListView.Items[0]);
-            }
+                // The Permissions column was removed above, so there is no text for it.
+                m_OwnerEntries.Add(new OwnerEntry(baOwnerListArr.GetString(i), null));
+            }
+
+            // List the owners and select the first one.
+            ShowMatchingOwners();
         }
         #endregion
 
@@ -154,28 +169,82 @@
                         }
                     }
 
-                    UltraListViewItem item = m_OwnersListView.Items.Add(baOwnerListArr.GetString(i));
-                    item.Value = strOwner;
-
-                    if (bModifiable) 
+                    m_OwnerEntries.Add(new OwnerEntry(strOwner,
+                        bModifiable ? "Editable" : "Read Only"));
+                }
+            }
+
+            // List the owners and select the first one.
+            ShowMatchingOwners();
+        }
+        #endregion
+
+        #region Owner Filter
+        /// <summary>
+        /// Lists the owners whose name contains the filter text, ignoring case. The selected owner
+        /// stays selected while it is still listed; otherwise the first listed owner is selected.
+        /// </summary>
+        private void ShowMatchingOwners()
+        {
+            // An empty filter is contained in every name, so it lists all owners.
+            string strFilter = m_OwnerFilterTextBox.Text.Trim();
+
+            // Remember the selection before the rows are replaced.
+            string strPreviousOwner = null;
+            if (m_OwnersListView.SelectedItems.Count > 0)
+            {
+                strPreviousOwner = SelectedOwner;
+            }
+
+            UltraListViewItem itemToSelect = null;
+            m_OwnersListView.BeginUpdate();
+            try
+            {
+                m_OwnersListView.SelectedItems.Clear();
+                m_OwnersListView.Items.Clear();
+
+                foreach (OwnerEntry entry in m_OwnerEntries)
+                {
+                    if (entry.Owner.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
                     {
-                        // The "Permissions" key matches the column created in InitializeComponent,
-                        // which this initializer keeps.
-                        item.SubItems["Permissions"].Value = "Editable";
+                        continue;
                     }
-                    else 
+
+                    // The displayed text and the stored Value are the same owner string;
+                    // SelectedOwner reads the Value.
+                    UltraListViewItem item = m_OwnersListView.Items.Add(entry.Owner);
+                    item.Value = entry.Owner;
+
+                    if (null != entry.Permissions)
                     {
-                        item.SubItems["Permissions"].Value = "Read Only";
+                        // The "Permissions" key matches the column created in InitializeComponent.
+                        item.SubItems["Permissions"].Value = entry.Permissions;
+                    }
+
+                    if (null == itemToSelect || entry.Owner == strPreviousOwner)
+                    {
+                        itemToSelect = item;
                     }
                 }
-            }
-
-            // Select the first owner.
-            if (m_OwnersListView.Items.Count > 0)
-            {
-                m_OwnersListView.SelectedItems.Clear();
-                m_OwnersListView.SelectedItems.Add(m_OwnersListView.Items[0]);
-            }
+
+                if (null != itemToSelect)
+                {
+                    m_OwnersListView.SelectedItems.Add(itemToSelect);
+                }
+            }
+            finally
+            {
+                m_OwnersListView.EndUpdate();
+            }
+
+            // OK needs a row to return when the filter hides every owner. A workspace without any
+            // owners leaves OK enabled; the caller can tell that case by OwnerCount.
+            OkButton.Enabled = (null != itemToSelect) || (0 == m_OwnerEntries.Count);
+        }
+
+        private void OwnerFilterTextBox_ValueChanged(object sender, System.EventArgs e)
+        {
+            ShowMatchingOwners();
         }
         #endregion
 
@@ -223,7 +292,8 @@
         }
 
         /// <summary>
-        /// Builds the designer layout: a label, a disabled path box, a details-view list with an
+        /// Builds the designer layout: a label, a disabled path box, a labelled filter box that
+        /// narrows the owners as the user types, a details-view list with an
         /// "Owner Name" main column and a "Permissions" sub-item column, and OK/Cancel buttons
         /// wired to the click handlers above.
         /// </summary>
@@ -236,6 +306,10 @@
             this.m_OwnersListView = new Infragistics.Win.UltraWinListView.UltraListView();
             this.CancelButton = new Infragistics.Win.Misc.UltraButton();
             this.OkButton = new Infragistics.Win.Misc.UltraButton();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.OwnerFilterLabel = new Infragistics.Win.Misc.UltraLabel();
+            this.m_OwnerFilterTextBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            ((System.ComponentModel.ISupportInitialize)(this.m_OwnerFilterTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_SelectedWorkspaceTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_OwnersListView)).BeginInit();
             this.SuspendLayout();
@@ -263,15 +337,35 @@
             this.m_SelectedWorkspaceTextBox.TabIndex = 1;
             this.m_SelectedWorkspaceTextBox.Text = "<no workspace selected>";
             // 
+            // OwnerFilterLabel
+            // 
+            appearance2.TextVAlignAsString = "Middle";
+            this.OwnerFilterLabel.Appearance = appearance2;
+            this.OwnerFilterLabel.Location = new System.Drawing.Point(13, 74);
+            this.OwnerFilterLabel.Name = "OwnerFilterLabel";
+            this.OwnerFilterLabel.Size = new System.Drawing.Size(60, 24);
+            this.OwnerFilterLabel.TabIndex = 5;
+            this.OwnerFilterLabel.Text = "Filter:";
+            // 
+            // m_OwnerFilterTextBox
+            // 
+            this.m_OwnerFilterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
+            this.m_OwnerFilterTextBox.Location = new System.Drawing.Point(79, 74);
+            this.m_OwnerFilterTextBox.Name = "m_OwnerFilterTextBox";
+            this.m_OwnerFilterTextBox.Size = new System.Drawing.Size(336, 24);
+            this.m_OwnerFilterTextBox.TabIndex = 6;
+            this.m_OwnerFilterTextBox.ValueChanged += new System.EventHandler(this.OwnerFilterTextBox_ValueChanged);
+            // 
             // m_OwnersListView
             // 
             this.m_OwnersListView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-            this.m_OwnersListView.Location = new System.Drawing.Point(13, 74);
+            this.m_OwnersListView.Location = new System.Drawing.Point(13, 105);
             this.m_OwnersListView.MainColumn.Key = "Owner Name";
             this.m_OwnersListView.Name = "m_OwnersListView";
-            this.m_OwnersListView.Size = new System.Drawing.Size(402, 152);
+            this.m_OwnersListView.Size = new System.Drawing.Size(402, 121);
             ultraListViewSubItemColumn1.Key = "Permissions";
             this.m_OwnersListView.SubItemColumns.AddRange(new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn[] {
             ultraListViewSubItemColumn1});
@@ -306,6 +400,8 @@
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.m_OwnersListView);
+            this.Controls.Add(this.m_OwnerFilterTextBox);
+            this.Controls.Add(this.OwnerFilterLabel);
             this.Controls.Add(this.m_SelectedWorkspaceTextBox);
             this.Controls.Add(this.SelectedWorkspaceLabel);
             this.DialogText = "Select Workspace Owner";
@@ -314,6 +410,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Select Workspace Owner";
             ((System.ComponentModel.ISupportInitialize)(this.m_SelectedWorkspaceTextBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_OwnerFilterTextBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_OwnersListView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
